This match class re-reads the same objective data in parallel code paths. The initial schedule load and the later result refresh each build the "objective" keys themselves. Each casts the winner and team names, or parses the secondary targets, with its own copy of the lines. The secondary-window arithmetic (match end plus the secondary valid time) is also written out in three places. Any change to a key, a parse or the window length has to be repeated by hand, and the copies can drift apart. The class should have one shared way to read each of these, with no change in behaviour.

The class reads objective entries in four places. loadPrimaryObjective takes entry "objective0" from objectivesData and copies the winner and both team names with string casts. updatePrimaryObjective takes the same "objective0" entry from dataRecieved and copies the same three fields with the same casts. loadSecondaryObjective and UpdateSecondaryObjective both loop over "objective1" to "objective4". Each does its own int.Parse of targetTeamAIdentifier and targetTeamBIdentifier through ToString. The key building is spelled differently too: `objectiveIdentifier +"0"` in two places and `objectiveIdentifier + (index+1)` in the other two.

The time arithmetic is repeated as well. Update leaves MATCH_END when the clock reaches `endTimeStamp + getSecondaryValidTime()`. timerComplete compares the clock against the same sum to choose between MATCH_END and AFTER_OBJECTIVE_VALID_HOURS. unlockSecondaryObjectives works out the remaining window as `getSecondaryValidTime() - (now - endTimeStamp)`, which is the same point in time rearranged. Nothing is broken today. The problem is that the load and refresh paths must stay in step by convention only. If someone changes how targets are parsed in one loop and not the other, the values after a refresh would differ from the values after a load for the same data.

I want four small private helpers. The first returns entry `objectiveIdentifier + objectiveIndex` from a dictionary laid out like the schedule entry. The second copies resultTeamWon, teamA and teamB from a primary entry. The third sets both targets on one secondary objective from its entry. The fourth returns the clock time at which the secondary window closes. I keep them private because nothing outside the class needs them. The public methods keep their names and signatures, so the manager's sequence of AddComponent, setting iplMatchNo, initIPLMatch, the timestamp setters and addMatchTimers still compiles and runs as before.

The objective helper returns the `as` cast, exactly as the current lines do. A missing key still throws KeyNotFoundException from the indexer. A non-dictionary value still becomes null and fails on the next index. Concatenating a string with an int gives "objective0", "objective1" and so on, the same keys as today. I leave the `objectiveIdentifier = "objective";` assignments at the top of the primary methods alone; that is a separate question from this cleanup.

For the primary copy, the helper sets the fields in the order the refresh path already uses: resultTeamWon, then teamA, then teamB. In loadPrimaryObjective I call it after endTime. That moves the team names from before startDate to the end, alongside resultTeamWon, which was already last. On success the component ends with the same values. The only difference appears when a cast fails partway. In that case some fields may be set or unset in a different combination than before. The exception still escapes initIPLMatch either way, so the half-filled component is equally unusable in both versions. loadSavedObjective still runs after every schedule field is set, so the comment saying it only overwrites progress stays true.

loadPrimaryObjective has a comment saying the string casts "below" throw InvalidCastException for non-strings. Three of those casts now live in the helper, so I reword the comment to point there too. The remaining casts for startDate, startTime, endDate and endTime stay inline, because only the load path reads them. Moving them into a helper would not remove any duplication.

In loadSecondaryObjective, the entry still goes into singleObjectiveData, which keeps that scratch field's role. The component is still added, tagged with the match number and appended before its targets are set. The targets are then applied through `listIplSecondaryObjective[index]`. The existing comment about why that index reaches the just-added component stays accurate. loadSavedObjective(matchNo, index) still runs last, so saved progress is layered over the schedule targets as before. UpdateSecondaryObjective shrinks to one call per slot, reading entry index+1 from dataRecieved into slot index. It keeps the same mapping of slot 0 to objective1.

For the window arithmetic, the Update condition becomes `RealTimeStamp >= secondaryWindowEndTimeStamp()`. With an end of 5000 and a valid time of 3600, it moves to AFTER_OBJECTIVE_VALID_HOURS at clock 8600, as the comment above it says, and as the current expression does. In timerComplete the upper bound of the MATCH_END branch becomes `currentTime < secondaryWindowEndTimeStamp()`. At clock 6000 with the same numbers, both versions take the MATCH_END branch. At 8600, both fall through to the else branch and force a poll with byPass 1.

In unlockSecondaryObjectives, the MATCH_END case becomes `secondaryWindowEndTimeStamp() - RealTimeStamp`. The summary's example is a valid time of 3600 with 600 seconds past the end. Take an end of 5000 and a clock of 5600. The current expression gives 3600 - (5600 - 5000) = 3000. The new one gives 8600 - 5600 = 3000. The non-MATCH_END path still starts the timer with the full getSecondaryValidTime(). Integer overflow is not a new concern: the current code already adds endTimeStamp and the valid time directly.

I considered folding the state decisions of Update and timerComplete into one routine, since both compare the clock against start, end and window end. They behave differently on purpose, though. Update advances one state per frame and polls only on the MATCH_START to MATCH_END step. timerComplete jumps straight to the state that matches the clock and polls with byPass 1. Merging them would change when polling starts, and that goes beyond a refactor. Sharing only the window-end value removes the repeated arithmetic without touching that flow.

getSecondaryValidTime is probably a plain read from the manager. Calling it through the helper rather than inline should not matter, and the number of calls per evaluation stays at one. endTimeStamp is still 0 until addMatchTimers. Before then the helper returns just the valid time, which is what the inline sums produce today.

A test should pin down that a schedule entry loaded through initIPLMatch and the same entry fed to updatePrimaryObjective yield identical teamA, teamB and resultTeamWon. It should also check that each secondary slot gets targetTeamA and targetTeamB from objective index+1 on both paths. For time, it should check that with end 5000 and valid time 3600, Update leaves MATCH_END exactly at 8600 and not at 8599. It should also check that unlockSecondaryObjectives starts the timer at 3000 when the clock is 5600 in MATCH_END.

@@ -98,7 +98,7 @@
 		}
 		else if(objectivesStates == IPLEventStates.MATCH_END ){
 			// Example: an end of 5000 and a valid time of 3600 move the state at clock 8600.
-			if(TimeSynchronizer.Instance.RealTimeStamp >= endTimeStamp + IPLEventManager.Instance.getSecondaryValidTime() ){
+			if(TimeSynchronizer.Instance.RealTimeStamp >= secondaryWindowEndTimeStamp() ){
                 objectivesStates = IPLEventStates.AFTER_OBJECTIVE_VALID_HOURS ;
 			}
 		}
@@ -125,7 +125,7 @@
         int timerstart = IPLEventManager.Instance.getSecondaryValidTime();
 
         if (objectivesStates == IPLEventStates.MATCH_END) {
-			timerstart =    IPLEventManager.Instance.getSecondaryValidTime() - (TimeSynchronizer.Instance.RealTimeStamp - endTimeStamp) ;
+			timerstart =    secondaryWindowEndTimeStamp() - TimeSynchronizer.Instance.RealTimeStamp ;
 		}
         startMatchTimers(timerstart);
         secondaryObjectiveLocked = false;
@@ -170,25 +170,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns entry "objective" plus objectiveIndex from data laid out like the schedule entry:
+	/// 0 is the primary objective, 1 to 4 are the secondaries.
+	/// </summary>
+	private Dictionary<string, object> getObjectiveEntry(Dictionary<string, object> matchData, int objectiveIndex){
+		return matchData[objectiveIdentifier + objectiveIndex] as Dictionary<string, object>;
+	}
+	
+	/// <summary>
+	/// Copies the winner and both team names from a primary entry. Shared by the schedule load
+	/// and the result refresh so both read these keys the same way.
+	/// </summary>
+	private void applyPrimaryTeamsAndResult(Dictionary<string, object> primaryEntry){
+		iplPrimaryObjective.resultTeamWon = (string)primaryEntry[IPLPrimaryObjective.teamResultTeamWonIdentifier];
+		iplPrimaryObjective.teamA = (string)primaryEntry[IPLPrimaryObjective.teamAIdentifier];
+		iplPrimaryObjective.teamB = (string)primaryEntry[IPLPrimaryObjective.teamBIdentifier];
+	}
+	
+	/// <summary>
+	/// Sets both targets of one secondary objective from its entry, parsing through ToString.
+	/// </summary>
+	private void applySecondaryTargets(IPLSecondaryObjective secondaryObjective, Dictionary<string, object> secondaryEntry){
+		secondaryObjective.targetTeamA = int.Parse (secondaryEntry[IPLSecondaryObjective.targetTeamAIdentifier].ToString());
+		secondaryObjective.targetTeamB = int.Parse (secondaryEntry[IPLSecondaryObjective.targetTeamBIdentifier].ToString());
+	}
+	
+	/// <summary>
+	/// Clock time at which the secondary window closes: the match end plus the secondary valid time.
+	/// </summary>
+	private int secondaryWindowEndTimeStamp(){
+		return endTimeStamp + IPLEventManager.Instance.getSecondaryValidTime();
+	}
+	
 	public void loadPrimaryObjective(int matchNo){
 		objectiveIdentifier = "objective";
 		
 		// objective0 is the primary objective; objective1 to objective4 are the secondaries.
-		singleObjectiveData = objectivesData[objectiveIdentifier +"0"] as Dictionary<string, object>;
+		singleObjectiveData = getObjectiveEntry(objectivesData, 0);
 		
 		// Each call adds another component to the GameObject rather than reusing one.
 		iplPrimaryObjective = gameObject.AddComponent<IPLPrimaryObjective>();
 		iplPrimaryObjective.objectiveOfwhichMatch = matchNo;
 		// Parsing through ToString accepts any stored value whose text is an integer. The string
-		// casts below throw InvalidCastException if an entry holds a non-string.
+		// casts below and in applyPrimaryTeamsAndResult throw InvalidCastException if an entry
+		// holds a non-string.
 		iplPrimaryObjective.dataMatchNo =  int.Parse (singleObjectiveData[IPLPrimaryObjective.matchNoIdentifier].ToString());
-		iplPrimaryObjective.teamA = (string)singleObjectiveData[IPLPrimaryObjective.teamAIdentifier];
-		iplPrimaryObjective.teamB = (string)singleObjectiveData[IPLPrimaryObjective.teamBIdentifier];
 		iplPrimaryObjective.startDate = (string)singleObjectiveData[IPLPrimaryObjective.teamStartDateIdentifier];
 		iplPrimaryObjective.startTime = (string)singleObjectiveData[IPLPrimaryObjective.teamStartTimeIdentifier];
 		iplPrimaryObjective.endDate = (string)singleObjectiveData[IPLPrimaryObjective.teamEndDateIdentifier];
 		iplPrimaryObjective.endTime = (string)singleObjectiveData[IPLPrimaryObjective.teamEndTimeIdentifier];
-		iplPrimaryObjective.resultTeamWon = (string)singleObjectiveData[IPLPrimaryObjective.teamResultTeamWonIdentifier];
+		applyPrimaryTeamsAndResult(singleObjectiveData);
 		// The return value is not kept here.
 		IPLEventManager.Instance.getIPLEventIndex (iplPrimaryObjective.startDate,matchNo);
 		
@@ -206,12 +238,7 @@
 	public void updatePrimaryObjective(int matchNo , Dictionary<string, object> dataRecieved){
 		objectiveIdentifier = "objective";
 
-		Dictionary<string, object> singleObjectiveData_updated = dataRecieved[objectiveIdentifier +"0"] as Dictionary<string, object>;
-	
-		iplPrimaryObjective.resultTeamWon = (string)singleObjectiveData_updated[IPLPrimaryObjective.teamResultTeamWonIdentifier];
-		
-		iplPrimaryObjective.teamA = (string)singleObjectiveData_updated[IPLPrimaryObjective.teamAIdentifier];
-		iplPrimaryObjective.teamB = (string)singleObjectiveData_updated[IPLPrimaryObjective.teamBIdentifier];
+		applyPrimaryTeamsAndResult(getObjectiveEntry(dataRecieved, 0));
 
         if (IPLEventManager.Instance.isMatchResultDecided(matchNo)){
             IPLEventManager.Instance.updateRewardsOnMatchComplete(matchNo, 0, 0);
@@ -235,7 +262,7 @@
 		// holds objective1, saved as objective 0.
 		for (int index = 0 ; index < 4; index++) {
 			
-			singleObjectiveData = objectivesData[objectiveIdentifier + (index+1)] as Dictionary<string, object>;
+			singleObjectiveData = getObjectiveEntry(objectivesData, index+1);
 			
 			iplSecondaryObjective = gameObject.AddComponent<IPLSecondaryObjective>();	
 			iplSecondaryObjective.objectiveOfwhichMatch = matchNo;
@@ -243,8 +270,7 @@
 			
 			// Indexing by index reaches the component just added because the list was recreated
 			// empty above.
-			listIplSecondaryObjective[index].targetTeamA = int.Parse (singleObjectiveData[IPLSecondaryObjective.targetTeamAIdentifier].ToString());
-			listIplSecondaryObjective[index].targetTeamB = int.Parse (singleObjectiveData[IPLSecondaryObjective.targetTeamBIdentifier].ToString());
+			applySecondaryTargets(listIplSecondaryObjective[index], singleObjectiveData);
 			listIplSecondaryObjective[index].loadSavedObjective(matchNo,index);
 			
 		}
@@ -261,10 +287,7 @@
 	public void UpdateSecondaryObjective(Dictionary<string, object> dataRecieved ){
 		for (int index = 0 ; index < 4; index++) {
 			
-			Dictionary<string, object> singleObjectiveData_update = dataRecieved[objectiveIdentifier + (index+1)] as Dictionary<string, object>;
-			
-			listIplSecondaryObjective[index].targetTeamA = int.Parse (singleObjectiveData_update[IPLSecondaryObjective.targetTeamAIdentifier].ToString());
-			listIplSecondaryObjective[index].targetTeamB = int.Parse (singleObjectiveData_update[IPLSecondaryObjective.targetTeamBIdentifier].ToString());
+			applySecondaryTargets(listIplSecondaryObjective[index], getObjectiveEntry(dataRecieved, index+1));
 
 		}
 	}
@@ -362,7 +385,7 @@
                     objectivesStates = IPLEventStates.MATCH_START;
 					Debug.Log("  MAGTCH start " + iplMatchNo);
 			}
-            else if ( ( currentTime >= endTimeStamp ) && ( currentTime < (endTimeStamp + IPLEventManager.Instance.getSecondaryValidTime() )) )
+            else if ( ( currentTime >= endTimeStamp ) && ( currentTime < secondaryWindowEndTimeStamp() ) )
             {
                 checkUpdatedResults(iplMatchNo, 1 );
                 objectivesStates = IPLEventStates.MATCH_END;
